The status bar height on the transparent navigation page is a plain property that raises no change notification. The Android renderer measures the status bar and writes the value in at some point after the page is built. Pages such as the login and check review screens use that value to offset their content below the status bar.

If a page reads the height before the renderer has written it, the page never learns the real value. It keeps a zero offset, and its content ends up under the status bar.

The height should behave like the page's other bar settings. It should be bindable and raise property-change notifications when it changes. The default should stay zero, and existing reads and writes should keep working.

`StatusBarHeight` is an auto-property, `public int StatusBarHeight { get; set; }`, unlike its neighbours `NavigationBarHeight` and `CustomAutomationId`. Those two are backed by `BindableProperty` fields and read and write through `GetValue` and `SetValue`. Because the status bar height bypasses the bindable property system, assigning it never raises `PropertyChanged`, and nothing can be bound to it.

This matters because of how the value is produced and consumed. The Android renderer assigns `mainPage.StatusBarHeight = getStatusBarHeight();` when it runs. The login pages and the check image review page read it to compute margins, for example `new Thickness(0, transparentPage.StatusBarHeight, 0, 0)`. The renderer is probably created after the page hierarchy has been built. A page that reads the height early can therefore see the default 0, and it has no way to find out that the real value arrived afterwards. The layout stays wrong until something else happens to trigger a recalculation. That is the defect: the value is correct eventually, but the change cannot be observed.

The fix is to give the property a bindable backing field declared in the same way as the other two. It uses `propertyName: nameof(StatusBarHeight)`, `returnType: typeof(int)`, `declaringType: typeof(TransparentNavigationPage)` and `defaultValue: default(int)`. The public property keeps its name and its `int` type, and its accessors delegate to `GetValue(StatusBarHeightProperty)` and `SetValue(StatusBarHeightProperty, value)`. Every existing caller still compiles unchanged: the renderer's assignment and all the reads in the login and review pages. Since `SetValue` raises `PropertyChanged` on `BindableObject`, pages can subscribe to it, or bind to it, and react when the renderer writes the measured height.

The code suggests two alternatives. One is a dedicated C# event raised from a hand-written setter. That would duplicate what `BindableObject` already provides and would not support XAML bindings. The other is to make pages re-read the height from some later lifecycle hook. That spreads the timing problem across every consumer instead of fixing it at the source. Using the same bindable pattern as `NavigationBarHeight` keeps the class consistent. It also lets a view model bind to the value.

For the binding mode I keep `BindingMode.TwoWay`, as the two existing properties in this class do. With TwoWay, a view model bound to `StatusBarHeight` also receives the value the renderer measures, which is the direction that matters here. I keep `propertyChanged: null`, like the other declarations. The class itself has nothing to recompute when the value changes; consumers react through the standard notification.

On edge cases, the default stays 0, matching what the auto-property produced. A page that reads the height before anything is assigned sees exactly what it sees today. `BindableObject` does not raise `PropertyChanged` when a value is set to what it already holds. So a renderer that writes the same height repeatedly does not cause spurious relayouts. I add no clamping or validation. The renderer is the only writer, and rejecting values would change behaviour that callers currently rely on. `Initialize` does not touch `StatusBarHeight`, so both constructors start with 0, as before.

To illustrate, take a fresh page whose renderer later assigns 24. Under the present lines, a read before the assignment returns 0. The assignment then silently stores 24 and no listener is told. Under the new lines, the early read still returns 0. The assignment stores 24 and raises `PropertyChanged` with property name "StatusBarHeight", and a following read returns 24. If the renderer assigns 24 a second time, no notification is raised.

A test should construct the page with both constructors and check that `StatusBarHeight` starts at 0. It should attach a `PropertyChanged` handler, assign 24, and check that the handler fires once with the right property name and that the getter returns 24. Assigning 24 again should not fire the handler. A second check can bind `StatusBarHeight` to a simple source object and confirm that assigning on the page updates the source. The doc comment on the property should also say that changes are observable.

@@ -35,6 +35,17 @@
           propertyChanged: null);
 
         /// <summary>
+        /// The status bar height bindable property.
+        /// </summary>
+        public static readonly BindableProperty StatusBarHeightProperty = BindableProperty.Create(
+            propertyName: nameof(StatusBarHeight),
+            returnType: typeof(int),
+            declaringType: typeof(TransparentNavigationPage),
+            defaultValue: default(int),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: null);
+
+        /// <summary>
         /// The NAVIGATION_BAR_HEIGHT as int.
         /// </summary>
         public const int NAVIGATION_BAR_HEIGHT = 50;
@@ -70,9 +81,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the status bar height.
+        /// Gets or sets the status bar height. The value is usually measured by the platform
+        /// renderer after the page is created, so changes raise PropertyChanged and can be bound.
         /// </summary>
-        public int StatusBarHeight { get; set; }
+        public int StatusBarHeight
+        {
+            get => (int)GetValue(StatusBarHeightProperty);
+            set => SetValue(StatusBarHeightProperty, value);
+        }
 
         /// <summary>
         /// Logic to apply the styling attributes to the navigation page.
